In the customer email dialog, every action that reloads the list throws away what the user has chosen. The dropdown for the main address jumps back to the first entry, so a later confirm can store an address nobody picked. Ticks in the grid vanish too, and when a delete fails partway the user has to find and tick the remaining rows again. After a reload, the dropdown should still show the chosen address and the ticked rows should still be ticked, provided those addresses still exist. If the chosen address is gone, showing the first one is fine.

The header comment says that every postback handler rebinds from the customer key in ViewState, and the rebinding is where the trouble starts. BindGridView fetches a fresh list, gives it to the grid as its DataSource, and then hands the same list to BindDrpEmails. Nothing on that path looks at what the user had selected before the controls are filled again.

For the dropdown, BindDrpEmails sets CE_Key as the value field, calls DataBind and enables btnConfirm. In Web Forms the posted selection lives on the list items themselves, and DataBind on a list control with a data source clears those items and creates new ones. A selection that came in with the postback is not reapplied, so a DropDownList with nothing selected falls back to its first item. The button is enabled right next to a choice the user did not make.

The grid behaves the same way. Its rows are rebuilt on binding, so each chkSelect is a new control. The row handler sets Enabled on that checkbox from btnDelete.Visible and never touches Checked, so a tick made before the postback has nowhere to survive.

Take a customer with three addresses whose keys are 11, 12 and 13, listed in that order. The user picks 13 in the dropdown, then does something that reloads the list. Under the present lines the dropdown comes back on 11. With the new lines the value "13" is read before the list is fetched, the dropdown is bound, the item with that value is found again, and the dropdown shows 13.

The delete handler shows the second half best. Suppose 12 and 13 are ticked and the delete of 12 returns false. The loop shows the failure message and breaks, so 13 is never tried, and then BindGridView runs regardless. Today both rows come back unticked, and the user has to remember what was selected. With the new lines both keys are collected from the old rows before binding, and both rows come back ticked, so the user can press Delete again or untick 12 and go on with 13.

If instead 12 is deleted and 13 fails, the old grid still holds both ticks when the rebind starts, so both keys are collected. The fresh list should contain only 11 and 13, so the key for 12 matches no row and simply has no effect. That is why I do not need to take successful deletes out of the remembered keys by hand.

I match on the email key and not on position. Restoring a SelectedIndex or a row index would be shorter, but adding or deleting an address shifts positions, and then the wrong address would be selected or, worse, the wrong row ticked for deletion. The address text is no better, because the page can open an edit dialog and the text may have changed in between. The key is the dropdown's value already, and it is the value the delete handler reads from lblKey.

Another route is to assign ddlEmails.SelectedValue before binding and let the control apply it. That fails badly when the address has just been deleted, because the control throws if the remembered value is not among the bound items. Looking the item up with FindByValue after DataBind gives null in that case, and the dropdown keeps its ordinary fallback to the first entry. When the item is found I clear the selection first, because a DropDownList must not end up with two selected items.

The reading belongs in BindGridView and not in each handler. All the reloads go through it, so one place covers them and a handler added later gets the same behaviour. The dropdown value can travel as an argument to BindDrpEmails. The ticks cannot, because gvAddressList_RowDataBound is an event handler with a fixed signature, so they go into a page field. That field only has to last for one request, since the ticks themselves come back with the next postback, so it needs no place in ViewState.

The first request goes through the same path. The dropdown has no items yet, so SelectedValue is an empty string, and the grid has no rows, so the ticked list is empty. Neither matches anything, and the page opens on the first address with no ticks, as it does now. A customer without addresses is similar: the dropdown then probably holds only a placeholder entry, whose value should not equal any real key, so once a first address exists the fallback picks it.

In the row handler I restore the tick after Enabled has been set, and only when the checkbox is enabled. A row that the user may not select should not come back ticked. I also only ever set Checked to true, so whatever the markup gives an unticked row stays as it is. The comparison uses the raw text of lblKey on both sides, since trimming one side only would invite a mismatch.

The delete loop already contains the scan I need: walk the rows, find chkSelect, and read lblKey where it is checked. I would rather have one definition of a ticked row than two that can drift apart, so both the handler and BindGridView use the same helper. The handler still passes the same label text to Method.FixToInt, still works in grid order, still stops at the first failure, and still logs each success with its key.

One thing remains to be checked. The Delete button's enabled state is probably computed from the chkSelect boxes after the grid is bound. Since the ticks are restored during row binding, that computation would see them, which is the right order whether it looks at Enabled or at Checked. I would still confirm it by hand on a page with restored ticks.

Tests should pin down four cases. A picked address that still exists stays picked after a reload, including when a new address now sorts before it. A picked address that has been deleted gives the first entry and no exception. A delete that fails on the first of two ticked rows leaves both ticked, while a fully successful delete leaves no tick on the remaining rows. Finally, a first load shows the first address and no ticks. The header comment should mention the carry-over too, because it is the summary people read before touching the binding.

@@ -3,8 +3,9 @@
  * a dropdown. Add, view and edit open modal dialogs on CustEmailInfo.aspx. On the first request
  * the page checks rights and stores the customer key from the query string in ViewState. It then
  * fills the grid and dropdown through BindGridView. Every postback handler rebinds from that
- * ViewState key, so it must have been set on the first load. Row binding reads the New and Delete
- * button visibility to decide per-row edit and selection access.
+ * ViewState key, so it must have been set on the first load. Each rebind carries over the address
+ * picked in the dropdown and the ticked grid rows, both matched by email key. Row binding reads
+ * the New and Delete button visibility to decide per-row edit and selection access.
  */
 using System;
 using System.Data;
@@ -40,6 +41,12 @@
     /// </summary>
     CustEmailsBLL ceBll = new CustEmailsBLL();
 
+    /// <summary>
+    /// Email keys of the rows that were ticked before the current rebind. BindGridView fills it
+    /// and gvAddressList_RowDataBound reads it to tick the same rows again.
+    /// </summary>
+    List<string> tickedKeys = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -114,6 +121,11 @@
             base.ExecuteClientFunction("CloseWindow2()");
             return;
         }
+        // Read the user's choices before anything is bound: binding rebuilds the grid rows and the
+        // dropdown items, and the choices would be lost with the old ones.
+        string pickedKey = ddlEmails.SelectedValue;
+        tickedKeys = GetTickedKeys();
+
         List<CUST_Emails> list = ceBll.GetListArray(custkey);
         if (list != null)
         {
@@ -127,10 +139,35 @@
             btnDelete.Enabled = false;
         }
         //绑定DropdownList
-        BindDrpEmails(list);
-    }
-
-    private void BindDrpEmails(List<CUST_Emails> list)
+        BindDrpEmails(list, pickedKey);
+    }
+
+    /// <summary>
+    /// Collects the email keys of the grid rows that are ticked at this moment, in grid order.
+    /// The keys are the unchanged text of lblKey, so they can be compared with the label of a
+    /// freshly bound row.
+    /// </summary>
+    /// <returns>The ticked keys; an empty list when no row is ticked.</returns>
+    private List<string> GetTickedKeys()
+    {
+        List<string> keys = new List<string>();
+        foreach (GridViewRow rowItem in ((GridView)gvAddressList).Rows)
+        {
+            CheckBox chkSelect = (CheckBox)rowItem.FindControl("chkSelect");
+            if (chkSelect != null && chkSelect.Checked)
+            {
+                keys.Add(((Label)rowItem.FindControl("lblKey")).Text);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Fills the main address dropdown and selects the previously picked address again.
+    /// </summary>
+    /// <param name="list">The customer's current email addresses.</param>
+    /// <param name="pickedKey">Email key that was selected before the rebind.</param>
+    private void BindDrpEmails(List<CUST_Emails> list, string pickedKey)
     {
         // With no emails, confirm is disabled and the dropdown holds a single blank item with
         // width 100.
@@ -147,7 +184,27 @@
         ddlEmails.DataTextField = "CE_EmailAddress";
         ddlEmails.DataValueField = "CE_Key";
         ddlEmails.DataBind();
+        RestorePickedEmail(pickedKey);
         btnConfirm.Enabled = true;
+    }
+
+    /// <summary>
+    /// Selects the address with the given key in the freshly bound dropdown. If that address no
+    /// longer exists, the dropdown stays on its first entry.
+    /// </summary>
+    /// <param name="pickedKey">Email key that was selected before the rebind.</param>
+    private void RestorePickedEmail(string pickedKey)
+    {
+        // Looked up after binding, because assigning SelectedValue beforehand would throw for an
+        // address that has been deleted in the meantime.
+        ListItem picked = ddlEmails.Items.FindByValue(pickedKey);
+        if (picked == null)
+        {
+            return;
+        }
+        // A dropdown may hold only one selected item.
+        ddlEmails.ClearSelection();
+        picked.Selected = true;
     }
 
     protected void gvAddressList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -166,6 +223,11 @@
 
             bool IsEdit = btnNew.Visible;
             chb.Enabled = btnDelete.Visible;
+            // Tick the row again if it was ticked before this rebind and may still be selected.
+            if (chb.Enabled && tickedKeys.Contains(lblKey.Text))
+            {
+                chb.Checked = true;
+            }
             // Without edit rights the edit button gets a disabled image and no dialog.
             if (!IsEdit)
             {
@@ -195,22 +257,20 @@
     {
         // Deletes checked rows in grid order and stops at the first failure; rows already deleted
         // stay deleted, and each success is logged with its key.
-        foreach (GridViewRow rowItem in ((GridView)gvAddressList).Rows)
-        {
-            CheckBox chkSelect = (CheckBox)rowItem.FindControl("chkSelect");
-            if (chkSelect != null && chkSelect.Checked)
-            {
-                int key = Method.FixToInt(((Label)rowItem.FindControl("lblKey")).Text);
-                bool result = ceBll.Delete(key);
-                if (!result)
-                {
-                    DisplayClientMessageByLanKey("COMMON_Message_Delete_Failed");
-                    break;
-                }
-                else
-                {
-                    LogHelper.WriteBusinessLog(ConstantEnum.LogClass.CLIENT_INFO_EMIAL_MODULE, key.ToString(), UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.DELETE);
-                }
+        // The row that failed and the checked rows after it are ticked again by the rebind below,
+        // so the user can retry or leave the failing one out.
+        foreach (string tickedKey in GetTickedKeys())
+        {
+            int key = Method.FixToInt(tickedKey);
+            bool result = ceBll.Delete(key);
+            if (!result)
+            {
+                DisplayClientMessageByLanKey("COMMON_Message_Delete_Failed");
+                break;
+            }
+            else
+            {
+                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.CLIENT_INFO_EMIAL_MODULE, key.ToString(), UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.DELETE);
             }
         }
         // Runs whether or not every delete succeeded, so the grid and dropdown match what remains.
